RtpPacket11 hands over the RTP header extension only as one raw block, ExtensionData. Many senders pack several small elements into that block in the RFC 8285 one-byte or two-byte format, so every consumer who wants one element has to walk the bytes alone. Please let callers read all elements by identifier through ExtensionElements, and fetch a single one with GetExtensionElement(id), which gives null when the packet does not carry it. Extensions in any other format must not be interpreted. A packet accepted today must still be accepted even if its elements are malformed, and ExtensionData must stay as it is.

The packet class already does the outer part of the job for header extensions. The constructor copies the extension body into ExtensionData, starting four bytes after the fixed header and any CSRC identifiers, and then moves HeaderLength past it. ExtensionProfile and ExtensionLength are public beside it. After that the class stops, so the body remains one opaque byte array, whatever structure the sender gave it.

That is a gap because RFC 8285 defines a common structure for exactly this body. It lets one extension hold several elements, each with a small identifier and its own length, and it marks the two possible layouts through the profile value. A caller who wants, say, the element with identifier 2 has to know both layouts, the padding rule and the stop rules. This knowledge belongs with the RTP header parsing, not in each stream reader.

Take a packet whose profile is 0xBEDE and whose body is the eight bytes 10 05 21 00 40 00 00 00. At present the caller gets those eight bytes in ExtensionData and nothing else. With the new code, ExtensionElements holds two entries: identifier 1 with the single byte 05, and identifier 2 with the bytes 00 40. The last three zero bytes are padding and produce no entry. GetExtensionElement(2) returns 00 40, and GetExtensionElement(3) returns null.

The two layouts differ only in how an element starts. In the one-byte format, the high four bits of the first byte are the identifier and the low four bits are the data length minus one, so 0x21 means identifier 2 with two bytes of data. In the two-byte format, the identifier and the length each take a full byte, and a length of zero is legal. I therefore use one loop with a branch for the element header, because the padding, bounds and copying steps are common to both.

The profile decides which branch applies. The one-byte format has the exact value 0xBEDE. The two-byte format fixes only the upper twelve bits and leaves the lowest four to the application, so every value from 0x1000 to 0x100F has to match, and I compare after masking with 0xFFF0. Comparing with 0x1000 alone would silently miss senders that set those application bits.

Any other profile must be left alone. An extension with a private layout could look like valid elements by chance, and returning invented identifiers would be worse than returning none. For those packets ExtensionElements is null, as it is for a packet without an extension. An empty dictionary therefore has its own meaning: the format is recognised, but no usable element was found. Callers who do not care about the difference use GetExtensionElement, which handles the null dictionary itself.

Malformed elements need a deliberate decision. The constructor throws when the packet header does not fit, as the check on PayloadLength shows, and I could do the same for an element that runs past the end of the body. I choose not to, because such a packet is accepted today and its payload is still usable. A broken optional element is no reason to lose media data, so parsing simply stops at that point and keeps the elements read before it.

For example, with profile 0xBEDE and the body 10 05 25 00, the first element is identifier 1 with the byte 05. The byte 0x25 then announces identifier 2 with six bytes of data, but only one byte remains. The present constructor copies these four bytes and has no opinion about them. The new code returns a dictionary with identifier 1 only, and the constructor carries on to the payload as before.

Two special identifiers also end the parsing in the one-byte format. Identifier 15 is reserved, and the RFC asks receivers to stop there. Identifier 0 with a non-zero length field is invalid and is treated in the same way. A plain zero byte is different: it is padding, may stand between elements as well as at the end, and is skipped. That test comes before the header is split, so it serves both formats. In the two-byte format, identifier 15 is an ordinary identifier, which is why the stop rule sits inside the one-byte branch.

If one identifier occurs twice in the same extension, I keep the first occurrence. A dictionary needs some rule here, and calling Add without a check would throw on the second occurrence, which would break the promise that accepted packets stay accepted. A list of pairs would preserve duplicates, but it would make the normal lookup by identifier clumsier for every caller. Anyone who really needs the repeated data still has the raw bytes.

I parse in the constructor rather than on each lookup. The other parsed values are readonly fields, and a readonly dictionary filled at construction fits that style. The price is a dictionary and a few small arrays for packets with a recognised profile, while a packet with another profile returns from the parser before anything is allocated. The parser is a static method that receives the profile and the body, so it does not depend on the order in which other fields are assigned.

The call goes after the body has been copied and before HeaderLength is increased. The parser only reads from its own copy of the body, so neither the payload offset nor the received buffer is affected. Each element is copied into its own array, which means that a caller may keep or alter it without touching ExtensionData. This matters because InterleavedStreamReader passes ExtensionData to its H.264 handler when HasExtension is set, and that handler must keep receiving the same bytes.

The documentation should say where the structured view is. The remarks on HasExtension describe the extension only by reference to Section 5.3.1, so I add a pointer to ExtensionElements there, and the class remarks name RFC 8285 next to RFC 3550. The remarks on the new field state when it is null and what happens with malformed or repeated elements, since callers cannot guess those rules from the type.

Tests should pin down the two one-byte examples above, including that ExtensionData is unchanged in both. A two-byte case with profile 0x1000 and the body 01 00 02 01 30 00 00 00 should give an empty array for identifier 1 and the byte 30 for identifier 2, and the same body with profile 0x100F should give the same result. Further cases are a zero byte between two elements, identifier 15 ending a one-byte body, a repeated identifier, a two-byte element cut off after its identifier, and an unrelated profile, which leaves ExtensionElements null.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// RTP фрейм.
 /// </summary>
 /// <remarks>
-/// RFC 3550.
+/// RFC 3550, RFC 8285 (элементы расширения заголовка).
 /// 
 /// A.1
 /// 
@@ -64,6 +65,8 @@
     ///   If the extension bit is set, the fixed header MUST be followed by
     ///   exactly one header extension, with a format defined in Section
     ///   5.3.1.
+    ///   Elements packed into the extension as defined by RFC 8285 are
+    ///   available through <see cref="ExtensionElements"/>.
     /// </remarks>
     public readonly bool HasExtension;
 
@@ -172,6 +175,29 @@
     public readonly int ExtensionLength;
     public readonly byte[] ExtensionData;
 
+    /// <summary>
+    /// Profile of the one-byte element format (RFC 8285, 4.2).
+    /// </summary>
+    private const int OneByteElementsProfile = 0xBEDE;
+
+    /// <summary>
+    /// Profile of the two-byte element format (RFC 8285, 4.3).
+    /// The lowest 4 bits are left to the application.
+    /// </summary>
+    private const int TwoByteElementsProfile = 0x1000;
+    private const int TwoByteElementsMask = 0xFFF0;
+
+    /// <summary>
+    /// Header extension elements by their identifiers.
+    /// </summary>
+    /// <remarks>
+    ///   Null when the packet has no extension or the extension profile is
+    ///   not one of the RFC 8285 formats.  Parsing stops at a malformed
+    ///   element, the elements before it are kept.  If an identifier is
+    ///   repeated, the first element is kept.
+    /// </remarks>
+    public readonly Dictionary<byte, byte[]> ExtensionElements;
+
     public readonly int HeaderLength = 12;
 
     /// <summary>
@@ -215,6 +241,8 @@
     		Buffer.BlockCopy(RawData, offset + (HeaderLength) + 2 + 2,
     						 ExtensionData, 0, ExtensionLength);
     
+    		ExtensionElements = ParseExtensionElements(ExtensionProfile, ExtensionData);
+
     		HeaderLength += 4 + ExtensionLength;
     	}
     
@@ -238,4 +266,66 @@
     
     	IsConsumed = false;
     }
+
+    /// <summary>
+    /// Returns the data of a header extension element,
+    /// or null when the packet does not carry it.
+    /// </summary>
+    public byte[] GetExtensionElement(byte id)
+    {
+    	byte[] element = null;
+    	if (ExtensionElements != null)
+    	{ ExtensionElements.TryGetValue(id, out element); }
+    	return element;
+    }
+
+    private static Dictionary<byte, byte[]> ParseExtensionElements(int profile, byte[] data)
+    {
+    	bool oneByte = profile == OneByteElementsProfile;
+    	bool twoByte = (profile & TwoByteElementsMask) == TwoByteElementsProfile;
+    	if (!oneByte && !twoByte) { return null; }
+
+    	var elements = new Dictionary<byte, byte[]>();
+    	int position = 0;
+    	while (position < data.Length)
+    	{
+    		// A zero octet is padding in both formats.
+    		if (data[position] == 0)
+    		{
+    			position++;
+    			continue;
+    		}
+
+    		byte id;
+    		int size;
+    		if (oneByte)
+    		{
+    			id = (byte)(data[position] >> 4);
+    			size = (data[position] & 15) + 1;
+    			position++;
+
+    			// 0 with a length is invalid, 15 is reserved: both end the parsing.
+    			if (id == 0 || id == 15) { break; }
+    		}
+    		else
+    		{
+    			if (position + 1 >= data.Length) { break; }
+    			id = data[position];
+    			size = data[position + 1];
+    			position += 2;
+    		}
+
+    		if (position + size > data.Length) { break; }
+
+    		if (!elements.ContainsKey(id))
+    		{
+    			byte[] element = new byte[size];
+    			Buffer.BlockCopy(data, position, element, 0, size);
+    			elements.Add(id, element);
+    		}
+    		position += size;
+    	}
+
+    	return elements;
+    }
 }
